When a chest notice comes up, the icon is simply swapped whenever its texture finishes loading. Until then the panel still holds the picture of the previous chest, and if the load fails that wrong picture stays. For a moment meant to feel like a reward, this is flat and can mislead.

The chest icon should stay hidden until the right picture is ready, then pop in with a short grow-and-settle animation to its normal size. If no picture can be loaded, no icon should appear. A picture arriving late for an earlier chest must be ignored. Tapping should keep working during the animation.

The icon is touched in only one spot of NoticeBox: the callback given to LoadRes, which builds a sprite from the texture and assigns it to m_imgBoxIcon. Nothing before the LoadRes call clears or hides the image. So from the moment m_nShowType is set until the callback runs, the image holds whatever it held before, and a null texture makes the callback return early and leave that old sprite for good. When the right texture does come, it replaces the old one in a single frame, with no emphasis at all.

Take box 7 announced first and box 9 after it, with different icons. Under the present lines, the notice for 9 starts with the sprite of 7 still on the image, and if the texture for 9 comes back null, the player is told about 9 with the picture of 7. With the new lines the image is disabled before LoadRes is called, so the notice for 9 has no icon until its own texture arrives, and a null texture leaves it without one. A missing picture is a better answer than a wrong one.

There is a second way to get the wrong picture. The callback does not check which box it was started for, so if loading is asynchronous, as the callback suggests, a slow load for 7 can land after 9 has been announced. Once arrival triggers a reveal, that mistake would be animated as well. The lambda can capture uID and compare it with m_uID, which NoticeBox probably sets to the newest box before this point. If the two differ, the callback returns as it does for a null texture. Two notices for the same ID pass the comparison, which is harmless since they lead to the same icon.

For the animation, a coroutine is the obvious alternative, but it fits badly here. LoadRes may call back at once when the resource is already cached, and the panel may still be inactive then, because OrganizePanel switches it off through SetEnable(false). Unity refuses to start a coroutine on an inactive object. A flag and a timer read in Update have no such problem: the callback only records that a pop is due, and it plays once the object is active. If the player taps the panel away first, Update stops with it, and the next notice with box data clears the flag before loading.

The image may carry its own scale from the layout, so I keep its localScale in Awake and multiply that, instead of assuming one. The curve has two straight parts: from zero to 1.2 times that scale over 0.2 seconds, then back to the normal scale over 0.1 seconds. At 0.1 seconds the factor is 0.6, at 0.2 it is 1.2, and at 0.25 it is about 1.1. From 0.3 seconds on, the stored scale is assigned directly, so no rounding remains. Under the present lines the scale is never changed, so the icon is at full size from its first frame.

The scale is set to zero when the pop starts, or the image could be drawn at full size for one frame before the first Update. I advance the timer with unscaledDeltaTime, since a settlement screen may well appear while game time is slowed or paused. A long frame while loading can skip part of the pop, but the icon still ends at its proper size.

Tapping does not depend on the timer, so the notice can be dismissed mid-pop. One thing has to be checked in the scene: a disabled Image receives no pointer events, so the panel needs another raycast target for taps made before the icon appears. It probably has one. The existing test that clicks UIRoot/BoxNoticePanel should keep passing, and NoticeBox keeps its signature for ProceduresSettlementMgr.

Tests should pin down that the image is disabled while a load is pending and after a null texture, that a late texture for 7 does nothing once 9 is current, and that a successful load ends at the original localScale after 0.3 seconds. A second notice should also hide the icon again and replay the pop from zero.

@@ -21,6 +21,15 @@
     /// Move-effect IDs indexed by box type minus one, so only types 1 to 3 have an effect.
     /// </summary>
     private int[] m_arryEffectID = new int[] { 3012, 3013, 3014 };
+    /// <summary>
+    /// The icon grows past its own size to ICON_PEAK_SCALE, then settles back. Times in seconds.
+    /// </summary>
+    private const float ICON_GROW_TIME = 0.2f;
+    private const float ICON_SETTLE_TIME = 0.1f;
+    private const float ICON_PEAK_SCALE = 1.2f;
+    private Vector3 m_v3IconScale;
+    private float m_fIconPopTime;
+    private bool m_bIconPopping;
 
     public static BoxNoticePanel Instance()
     {
@@ -34,6 +43,7 @@
         m_tfParent = transform.Find("Frame");
 
         m_imgBoxIcon = transform.Find("Frame/BoxIcon").GetComponent<Image>();
+        m_v3IconScale = m_imgBoxIcon.transform.localScale;
     }
 
     /// <summary>
@@ -67,15 +77,20 @@
         {
             Protoboxrule dataRule = Singleton<ProtoManager>.instance.ProtoBoxRuleTable.get((int)data.type);
             m_nShowType = data.type;
+            // The image still holds the previous box, so it stays hidden until this icon is loaded.
+            m_bIconPopping = false;
+            m_imgBoxIcon.enabled = false;
             ResLoadMgr.Instance().LoadRes(dataRule.icon, BundleResType.BundleResType_Icon,
                 (br) =>
                 {
                     Texture2D tex = br.m_resObj as Texture2D;
-                    if (tex == null)
+                    // An icon that arrives after another box was announced is dropped.
+                    if (tex == null || uID != m_uID)
                     {
                         return;
                     }
                     m_imgBoxIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    StartIconPop();
                 });
         }
         else
@@ -89,6 +104,36 @@
 
         //开始播放特效
         UIEffectMgr.Instance().AddEffect(3006, m_tfParent, Vector3.one, Vector3.zero, null);
+    }
+
+    private void StartIconPop()
+    {
+        m_imgBoxIcon.transform.localScale = Vector3.zero;
+        m_imgBoxIcon.enabled = true;
+        m_fIconPopTime = 0f;
+        m_bIconPopping = true;
+    }
+
+    private void Update()
+    {
+        if (!m_bIconPopping)
+        {
+            return;
+        }
+
+        m_fIconPopTime += Time.unscaledDeltaTime;
+        float fSettleTime = m_fIconPopTime - ICON_GROW_TIME;
+        if (fSettleTime >= ICON_SETTLE_TIME)
+        {
+            m_imgBoxIcon.transform.localScale = m_v3IconScale;
+            m_bIconPopping = false;
+            return;
+        }
+
+        float fScale = fSettleTime < 0f
+            ? Mathf.Lerp(0f, ICON_PEAK_SCALE, m_fIconPopTime / ICON_GROW_TIME)
+            : Mathf.Lerp(ICON_PEAK_SCALE, 1f, fSettleTime / ICON_SETTLE_TIME);
+        m_imgBoxIcon.transform.localScale = m_v3IconScale * fScale;
     }
 
     private void DoUIEffect()
